With foreign key enforcement on, migration 155 can abort on databases that still hold old relevant income rows whose link to their self-employed record does not cascade. The upgrade should succeed whatever self-employed data exists, ending in the same empty tables.

The script handles one table at a time: it drops and creates OasiSelfEmployedEquityCapital, then does the same for OasiSelfEmployed, and only then for OasiSelfEmployedRelevantIncome. So the parent goes away while the old relevant income table, with all its rows, is still there. In SQLite, with foreign keys enforced, DROP TABLE first performs an implicit DELETE of every row. If a remaining child row refers to one of those rows and its foreign key has no cascading action, that delete violates the constraint and the drop fails.

Take an old OasiSelfEmployed row with Id 7 and a relevant income row whose OasiSelfEmployedId is 7, in a table defined without ON DELETE CASCADE. Today the equity capital table is replaced, then DROP TABLE IF EXISTS OasiSelfEmployed hits the constraint and the migration stops. With both child tables dropped first, nothing refers to row 7 any more and the parent drops cleanly. On a database with none of the three tables, every drop is a no-op under either order. Whether older schemas really lack the cascade still has to be checked in the earlier migrations, but this script discards the data anyway and should not depend on how the old tables were declared.

I want all three drops together at the top, children before parent, with the CREATE statements left in their present order and wording. Moving only the relevant income drop would also work, but the ordering rule would then be spread across the script and easy to break again. Switching enforcement off with a pragma is weaker: SQLite ignores that setting inside a transaction, and migrations probably run in one.

The resulting tables are the same as before, so nothing that reads them needs to change. A test should enable foreign keys, create the old tables with a non-cascading reference and one linked pair of rows, run Up, and check that all three tables exist and are empty. A second case should start with none of the tables.

@@ -27,7 +27,14 @@
                     -- -> Recreate oasi self employed data structure => DATA WILL NOT BE MERGED
                     --------------------------------------------------------------------------------------------------------
 
+                    -- Drop both child tables before OasiSelfEmployed. With foreign keys enforced, DROP TABLE
+                    -- first deletes all rows of the table, and that fails as long as an old child row still
+                    -- refers to one of them through a foreign key that does not cascade.
                     DROP TABLE IF EXISTS OasiSelfEmployedEquityCapital;
+                    DROP TABLE IF EXISTS OasiSelfEmployedRelevantIncome;
+                    DROP TABLE IF EXISTS OasiSelfEmployed;
+
+                    -- All old tables are gone at this point, so the new ones start out empty.
                     CREATE TABLE OasiSelfEmployedEquityCapital(
                         Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
                         EquityCapitalBalance decimal(18, 2) NOT NULL,
@@ -38,7 +45,6 @@
                         FOREIGN KEY(OasiSelfEmployedId) REFERENCES OasiSelfEmployed(Id) ON DELETE CASCADE
                         );
 
-                    DROP TABLE IF EXISTS OasiSelfEmployed;
                     CREATE TABLE OasiSelfEmployed(
                         Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
                         Year INTEGER NOT NULL,
@@ -53,7 +59,6 @@
                         FOREIGN KEY(DossierId) REFERENCES Dossiers(Id) ON DELETE CASCADE
                         );
 
-                    DROP TABLE IF EXISTS OasiSelfEmployedRelevantIncome;
                     CREATE TABLE OasiSelfEmployedRelevantIncome(
                         Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
                         NetProfit decimal(18, 2) NOT NULL,
